The query export writes each value straight into the line with only the configured separator between columns. When a value contains that separator, a line break or a quote character, the file can no longer be split back into the right columns. An address such as "Perez, Juan" in a comma-separated export turns into two columns. Requests should be able to ask, through their stored parameters, for a text qualifier around such fields. Embedded qualifiers should be escaped, and optionally every field should be qualified. Requests that do not ask must get exactly the same file as today.

Today Ejecutar builds the header by appending each column name and putting sSeparador between names, with no separator at the end. Each data row gets the same treatment: dr.GetValue(j).ToString() goes straight into lineaSB. Nothing looks at the content of a value. A value that contains the separator, a carriage return or a line feed ends up in the file exactly as it is. Whoever reads the file back cannot tell a separator that ends a field from one inside the data. An embedded line break also splits one record across two physical lines. Take separator "," and a row of 1, "Perez, Juan", "Bogota". The present code writes 1,Perez, Juan,Bogota, and that reads as four columns instead of three.

The only knob the request has is the separator, which ParametrosXML reads from the Separador child of the first ParamGestorConsulta element. The usual fix for delimited text is a text qualifier. Fields that need it are wrapped in the qualifier, and any qualifier inside the data is doubled. Because the separator already comes from the request's parameter XML, that is the natural place for the qualifier too. I want two optional children of ParamGestorConsulta. Calificador holds the qualifier text. CalificarSiempre is a boolean that forces every field to be qualified instead of only the ones that need it. Some consumers want a uniform format, and they can set the flag.

Both elements are optional and default to off. A missing Calificador leaves sCalificador empty, and an empty qualifier means no quoting at all. Existing requests have no such element, so their files stay byte for byte the same. That matters because the stored parameter XML of existing requests must keep working. The Separador lookup stays as strict as it is: a missing Separador still throws the NullReferenceException described on ParametrosXML. Only the new elements are lenient. I reset sCalificador and bCalificarSiempre at the top of ParametrosXML, before the document is loaded. That way a second Inicializar on the same instance never carries over settings from a previous request, even when the new request's XML throws partway through. CalificarSiempre is parsed with bool.TryParse on the trimmed text. "true" and "True" turn it on. Anything unparseable, such as "1" or an empty element, leaves it false, because TryParse writes false into the out argument when it fails.

The quoting rule lives in one private helper, CalificarCampo. It returns the text unchanged when no qualifier is configured. Otherwise it qualifies the field when CalificarSiempre is set, or when the text contains the separator, the qualifier itself, '\r' or '\n'. When it qualifies, it doubles each occurrence of the qualifier and wraps the result. The separator check is guarded with string.IsNullOrEmpty(sSeparador). An empty Separador, which the ParametrosXML comment already says makes the columns run together, must not flag every field: Contains with an empty string is always true.

The header goes through the same helper, because column names can contain the separator too (an alias like "Nombre, Apellido" in the SQL). Quoting data but not names would leave the header line ambiguous. With no qualifier, CalificarCampo hands back dr.GetName(j) untouched, so the default header is unchanged.

The data rows are the delicate part because of the special-character option. Right now, when bCterEspeciales is on, ReemplazarCaracteresEspeciales receives the whole line built so far after each value, and the returned builder replaces lineaSB. So text written earlier, separators included, passes through the helper again for every later column. If I quoted fields and kept that pattern, the helper would see qualifier characters already placed and doubled. It could probably alter or strip them, since a quote is a likely candidate for a "special character", and the escaping would no longer hold. So when a qualifier is configured, each value is prepared on its own in a second helper, PrepararCampo. That helper converts the value with ToString, runs the replacement on a builder holding only that value, and then quotes the result. The qualifier is always applied last, so nothing downstream in this loop touches it.

I considered switching everyone to per-field replacement, which is cleaner. But that changes what the helper receives for requests that never asked for quoting. Its output for a whole line versus single fields probably coincides for simple character swaps, but I cannot be sure of that for every replacement it does. So the existing branch stays exactly as written, with its comment, and only the qualified path uses per-field cleaning. The per-row StringBuilder, the separator placement, GenerarNodoGuia, EscribirLinea and the per-row status update all stay where they are.

Value conversion is unchanged in both paths. ToString is still used, so DBNull still becomes an empty field, and an empty field does not need quoting unless CalificarSiempre is set. In that case it becomes two qualifiers in a row, "" with a double-quote qualifier, which standard readers treat as an empty string. Dates still follow the current culture. A culture whose date or number format contains the separator (a decimal comma with separator ",") now gets quoted automatically, which is one more case the plain export gets wrong today.

Some worked examples, with separator ";" and qualifier set to a double quote. A value Calle 5; piso 2 is written today as Calle 5; piso 2, and its column boundaries shift. Under the new rule it becomes "Calle 5; piso 2". A value Dijo "hola" contains the qualifier, so it becomes "Dijo ""hola""". A plain value Bogota stays Bogota unless CalificarSiempre is true, in which case it is "Bogota". For the earlier comma example the row becomes 1,"Perez, Juan",Bogota, which splits back into three columns.

Multi-character qualifiers work too, because both the containment check and the doubling use the whole sCalificador string. I do not trim the qualifier text, for the same reason the separator is not trimmed. A request that really wants an unusual qualifier gets what it stored. Whitespace-only content in Calificador counts as configured, which is consistent with how Separador is read.

Callers are unaffected. ReportePrc still calls Inicializar with the code, the two flags and the SQL, and then calls Ejecutar. The public signatures of Inicializar and both Ejecutar overloads stay the same, and so does the IArchivosPLanosGestorConsulta implementation. The file is still stored as TXT, the status texts are identical, and the error path still records the exception plus sConsultaSQL. The comments change to match. The file header now mentions the optional qualifier settings. The ParametrosXML summary now says which new elements are optional and what their absence means. The header loop gains a note that names share the value quoting.

A test should pin down several cases. With no Calificador element, header and rows match today's output exactly, including with bCterEspeciales on. With a qualifier, a value containing the separator, a value containing the qualifier, and a value containing "\r\n" are each wrapped, with inner qualifiers doubled, while a plain value stays bare. With CalificarSiempre true, every field and every header name is wrapped, including an empty DBNull field. An empty Separador together with a qualifier must not quote every field. Finally, a second Inicializar whose XML lacks Calificador must switch quoting back off after a request that had it.

@@ -1,8 +1,10 @@
 /*
  * Runs a SQL statement supplied by the caller and writes its result as a delimited text file
  * attached to a request. Inicializar stores the request code and flags, reads the column separator
- * from the request's stored parameter XML and keeps the SQL. Ejecutar then writes a header of
- * column names and one line per row through HerramientasReportes. It stores the file as TXT and
+ * and the optional text qualifier settings from the request's stored parameter XML and keeps the
+ * SQL. Ejecutar then writes a header of column names and one line per row through
+ * HerramientasReportes; when a qualifier is configured, fields that would otherwise be ambiguous
+ * (or every field, if so requested) are wrapped in it. It stores the file as TXT and
  * marks the request finished. Failures are logged and recorded in the request's error status
  * together with the SQL text.
  */
@@ -31,6 +33,8 @@
         long CodPeticion;
         bool bCterEspeciales;
         bool bArchivoBase;
+        string sCalificador;
+        bool bCalificarSiempre;
         
         
         public GestorConsulta(Motor MotorBD)
@@ -76,10 +80,11 @@
                             {
                                 // The separator goes only between columns: names A, B and C with
                                 // separator | give A|B|C, with no trailing separator, unlike the
-                                // semicolon export.
+                                // semicolon export. When a qualifier is configured, column names
+                                // go through the same quoting as the values.
                                 for (int j = 0; j < dr.FieldCount; j++)
                                 {
-                                    lineaSB.Append(dr.GetName(j));
+                                    lineaSB.Append(CalificarCampo(dr.GetName(j)));
                                     if (j < dr.FieldCount - 1)
                                         lineaSB.Append(sSeparador);
                                 }
@@ -95,13 +100,23 @@
                                     lineaSB = new StringBuilder();
                                     for (int j = 0; j < dr.FieldCount; j++)
                                     {
-                                        lineaSB.Append(dr.GetValue(j).ToString());
-                                        // When special-character replacement is on, the helper
-                                        // receives the line built so far after each value, and its
-                                        // returned builder replaces lineaSB, so later values are
-                                        // appended to that result.
-                                        if (bCterEspeciales)
-                                            lineaSB = prcHerramientas.ReemplazarCaracteresEspeciales(lineaSB);
+                                        if (!string.IsNullOrEmpty(sCalificador))
+                                        {
+                                            // With a qualifier, each value is cleaned on its own
+                                            // and then quoted, so the replacement never sees the
+                                            // qualifier characters or the earlier fields.
+                                            lineaSB.Append(PrepararCampo(dr.GetValue(j)));
+                                        }
+                                        else
+                                        {
+                                            lineaSB.Append(dr.GetValue(j).ToString());
+                                            // When special-character replacement is on, the helper
+                                            // receives the line built so far after each value, and its
+                                            // returned builder replaces lineaSB, so later values are
+                                            // appended to that result.
+                                            if (bCterEspeciales)
+                                                lineaSB = prcHerramientas.ReemplazarCaracteresEspeciales(lineaSB);
+                                        }
                                         if (j < dr.FieldCount - 1)
                                             lineaSB.Append(sSeparador);
                                     }
@@ -151,11 +166,15 @@
         /// <summary>
         /// Takes the first ParamGestorConsulta element and its Separador text; a missing element or
         /// child throws a NullReferenceException, and an empty Separador makes the columns run
-        /// together.
+        /// together. The optional Calificador child sets the text qualifier (absent or empty means
+        /// no quoting, as before) and the optional CalificarSiempre child, when it parses as true,
+        /// qualifies every field instead of only the ambiguous ones.
         /// </summary>
         private void ParametrosXML()
         {
             string sParam;
+            sCalificador = string.Empty;
+            bCalificarSiempre = false;
             XmlDocument xmlParametros = new XmlDocument();
 
             sParam = bdPeticion.ParamXML(CodPeticion);
@@ -163,6 +182,51 @@
             XmlNode nodoPeticion = xmlParametros.GetElementsByTagName("ParamGestorConsulta")[0];
             sSeparador = nodoPeticion.SelectSingleNode("Separador").InnerText;
 
+            XmlNode nodoCalificador = nodoPeticion.SelectSingleNode("Calificador");
+            if (nodoCalificador != null)
+                sCalificador = nodoCalificador.InnerText;
+
+            XmlNode nodoCalificarSiempre = nodoPeticion.SelectSingleNode("CalificarSiempre");
+            if (nodoCalificarSiempre != null)
+                bool.TryParse(nodoCalificarSiempre.InnerText.Trim(), out bCalificarSiempre);
+
+        }
+
+        /// <summary>
+        /// Turns one row value into its text for the file when a qualifier is configured: the value
+        /// is converted with ToString, cleaned of special characters on its own when that option is
+        /// on, and then passed to CalificarCampo.
+        /// </summary>
+        private string PrepararCampo(object valor)
+        {
+            StringBuilder campoSB = new StringBuilder(valor.ToString());
+            if (bCterEspeciales)
+                campoSB = prcHerramientas.ReemplazarCaracteresEspeciales(campoSB);
+            return CalificarCampo(campoSB.ToString());
+        }
+
+        /// <summary>
+        /// Wraps a field in the qualifier when one is configured and either every field must be
+        /// qualified or the text contains the separator, the qualifier or a line break. Qualifier
+        /// characters inside the text are doubled. Without a qualifier the text is returned as is.
+        /// </summary>
+        private string CalificarCampo(string sCampo)
+        {
+            if (string.IsNullOrEmpty(sCalificador))
+                return sCampo;
+            if (sCampo == null)
+                sCampo = string.Empty;
+
+            bool bRequiere = bCalificarSiempre
+                || (!string.IsNullOrEmpty(sSeparador) && sCampo.Contains(sSeparador))
+                || sCampo.Contains(sCalificador)
+                || sCampo.IndexOf('\r') >= 0
+                || sCampo.IndexOf('\n') >= 0;
+
+            if (!bRequiere)
+                return sCampo;
+
+            return sCalificador + sCampo.Replace(sCalificador, sCalificador + sCalificador) + sCalificador;
         }
     }
 }
